The WGS84 to Gauss-Krüger conversion can only shift the datum with one of two built-in parameter sets, picked by area name. Any other name silently leaves all seven Helmert parameters at zero, so the result carries no datum shift at all. Someone working in another area, or holding a more accurate local set, has no way to use it. Callers should be able to supply their own seven parameters when converting a point, with the units and sign convention clearly stated. Existing calls that pick a set by name must keep compiling and return exactly what they return today.

The conversion has one constructor, and its last argument, helmerttransformationsArt, is a string. That string goes into GebietHelmi and from there into ParameterHelmert, which recognises exactly two names. The comment there states the consequence: any other text leaves all seven parameters at 0, and the WGS84 vector then passes through the Helmert step unchanged. So the datum shift is a closed list of two, and the only thing outside that list is no shift at all.

That is a real gap, because the seven numbers are exactly the part of this calculation that varies from place to place. A surveying office may have a set fitted to its own region, and a neighbouring country on the same ellipsoid has its own. The fields dx to m can already hold any such set. What is missing is a route from the caller to those fields, since they are private and only the switch fills them.

Take a caller who passes "Schweiz" as the area. Today no case matches, dx, dy, dz, ex, ey, ez and m all stay 0, and the properties are filled as if nothing were wrong. Suppose the same caller holds a set with translations of 674.4, 15.1 and 405.3 metres, no rotations and a scale of 0. With a constructor that accepts them, dx becomes 674.4, dy 15.1 and dz 405.3, and the geocentric vector moves by about 787 metres before latitude and longitude are derived from it. That is far too large a difference to lose in silence.

Adding more cases to the switch is the obvious alternative, but it only lengthens the list. Each new area would need a code change and a set somebody has to vouch for, and a locally fitted set would never belong there. Encoding the numbers in the existing string argument would be worse, because it mixes free text with area names and brings in parsing and culture questions. A second constructor taking seven doubles is the direct answer, and its parameter names can carry the meaning.

I did consider bundling the seven values in a small class and passing that as the fifth argument. It reads better at the call site, but it would create a second five-argument constructor whose last parameter is also a reference type. A call passing a literal null for the area compiles today and would become ambiguous. With eleven arguments there is no overlap with the present signature. Seven doubles in a row are easy to swap, so the parameters are called translationX, rotationX, massstabPpm and so on, and callers can use named arguments.

Both constructors need the same sequence of steps, and copying it would invite the two to drift apart. I move the sequence into a private method, Berechnung, which each constructor calls once its parameters are in place. The note about call order belongs with that sequence, so it moves there too. The lookup by name then happens before KonstanteParameter and EllipsoidKoordinaten instead of between them and Helmert. This is harmless: the lookup depends only on the area name, and Helmert is the step that uses what it sets. In the new constructor GebietHelmi simply stays unset, because the call to ParameterHelmert that takes it is made only when a name was given.

Units and signs are where a caller is most likely to go wrong, so they go into the documentation of the new constructor. Translations are metres, rotations are arc seconds and the scale is parts per million. Someone who passes a scale factor such as 0.9999933 instead of -6.7 would get a scale change of about plus 1 ppm, with no error. Rotation signs matter just as much, since parameter sets are published under two opposite conventions. I state which one applies here and that the other needs its three rotation signs flipped.

I leave the handling of unknown names alone. Rejecting them might be sensible, but it would change the outcome for a caller who passes such a text today, possibly on purpose to get no shift. The comment at the switch gains a pointer to the new route, so that whoever reads about the zeros also learns what to do about them. Seven zeros passed explicitly are legitimate too and behave like an unknown name.

The meridian argument keeps its meaning in the new constructor: it is stored in Meridian just as before. Own parameters therefore combine with the automatic choice or with a fixed meridian. The header comment says the parameters are chosen by name, in the middle of the sequence. Neither half of that would hold any more, so I reword it.

The existing test converts with "Automatische Ermittlung" and "Deutschland Potsdamm 2001" and expects meridian 12 and a Rechtswert of 4593626.62 within 0.1. It should pass untouched. A new test should hand the seven numbers of that same set to the new constructor and expect Hochwert, Rechtswert, Hohe and Bezugsmeridian to equal the named result exactly, since the same steps run on the same values. That catches a swapped axis or a wrong unit. A second test should compare seven zeros with an unrecognised name.

@@ -1,10 +1,11 @@
 /*
  * Converts one WGS84 latitude, longitude (degrees) and altitude (metres) into Gauss-Krüger
  * northing, easting and height on the Bessel ellipsoid, with all of the work done inside the
- * constructor. The steps share private fields and run in a fixed order: ellipsoid constants,
- * geocentric WGS84 x/y/z, the seven Helmert parameters chosen by name, the Helmert transformation
- * to Bessel x/y/z, then Bessel latitude, longitude and height, and last the meridian choice and
- * the Gauss-Krüger series. Callers read the public properties after construction.
+ * constructor. The seven Helmert parameters are set first, either chosen by name or passed in by
+ * the caller. The steps after that share private fields and run in a fixed order: ellipsoid
+ * constants, geocentric WGS84 x/y/z, the Helmert transformation to Bessel x/y/z, then Bessel
+ * latitude, longitude and height, and last the meridian choice and the Gauss-Krüger series.
+ * Callers read the public properties after construction.
  */
 using System;
 
@@ -49,6 +50,7 @@
         private double e2B;
 
         // Parameter für Helmerttransformation (7 Parameter)
+        // dx, dy, dz in Metern, ex, ey, ez in Bogensekunden, m in ppm
         private double dx;
         private double dy;
         private double dz;
@@ -58,9 +60,8 @@
         private double m;
 
         /// <summary>
-        /// Each step reads fields written by an earlier one, so the call order matters.
-        /// EllipsoidKoordinaten needs aW and e2W from KonstanteParameter, and UmrechungGK needs B
-        /// and L from VektorenETRS.
+        /// Converts with one of the built-in Helmert parameter sets, chosen by its name in
+        /// helmerttransformationsArt.
         /// </summary>
         public WGS84ToGK(double latitude, double longitude, double altitude, string bezugsmeridian, string helmerttransformationsArt)
         {
@@ -71,14 +72,52 @@
             Meridian = bezugsmeridian;
             GebietHelmi = helmerttransformationsArt;
 
+            // Abfrage der Parameter für die verwendete Transformation
+            ParameterHelmert(GebietHelmi);
+
+            Berechnung();
+        }
+
+        /// <summary>
+        /// Converts with Helmert parameters supplied by the caller, from WGS84 to Bessel.
+        /// Translations are in metres, rotations in arc seconds, and massstabPpm is the deviation
+        /// from scale 1 in parts per million, not the factor itself. A positive rotationZ adds a
+        /// share of y to x. Sets published with the opposite convention need the signs of their
+        /// three rotations flipped.
+        /// </summary>
+        public WGS84ToGK(double latitude, double longitude, double altitude, string bezugsmeridian,
+            double translationX, double translationY, double translationZ,
+            double rotationX, double rotationY, double rotationZ, double massstabPpm)
+        {
+            Lat = latitude;
+            Lon = longitude;
+            Alt = altitude;
+            Meridian = bezugsmeridian;
+
+            // Parameter des Aufrufers statt der Abfrage nach Gebiet
+            dx = translationX;
+            dy = translationY;
+            dz = translationZ;
+            ex = rotationX;
+            ey = rotationY;
+            ez = rotationZ;
+            m = massstabPpm;
+
+            Berechnung();
+        }
+
+        /// <summary>
+        /// Each step reads fields written by an earlier one, so the call order matters.
+        /// EllipsoidKoordinaten needs aW and e2W from KonstanteParameter, and UmrechungGK needs B
+        /// and L from VektorenETRS. The Helmert parameters must be set before this is called.
+        /// </summary>
+        private void Berechnung()
+        {
             KonstanteParameter();
 
 
             // Bestimmung ellipsoidische Vektoren bzgl. WGS-Datums
             EllipsoidKoordinaten();
-
-            // Abfrage der Parameter für die verwendete Transformation
-            ParameterHelmert(GebietHelmi);
 
             // Transformation nach Helmert
             Helmert();
@@ -119,7 +158,8 @@
         {
             // Only these two strings set parameters. Any other text leaves all seven at 0, so
             // Helmert passes the WGS84 vector through unchanged. Translations are added in metres,
-            // rotations are read as arc seconds, and m is read as parts per million.
+            // rotations are read as arc seconds, and m is read as parts per million. For any other
+            // area, use the constructor that takes the seven values directly.
             switch (LandesParameter)
             {
                 case "Deutschland Potsdamm 2001":
